The `Root` test helper accepts malformed input. An odd number of strings fails with an index error. An empty path tries to write over the temp folder itself. A rooted path silently writes the file outside the temp folder. Each should fail at once with a clear message.

`Root` makes a temp folder, then walks `pFiles` two at a time. It combines each path with the folder and writes the text there. Nothing checks the input first. With an odd count such as `Root(Cdn + "AdsBundleIDsCtrl.txt")`, the loop reads `pFiles[i + 1]` past the end. The temp folder already exists at that point, and the call throws an `IndexOutOfRangeException` that says nothing about pairs. The existing comment even names this as how it behaves.

An empty path is worse. `Path.Combine(strRoot, "")` is the folder itself, so `WriteAllText` fails on a directory. A rooted path is the quietest case. `Path.Combine` drops `strRoot` when its second argument is rooted, so `Root(Path.Combine(Path.GetTempPath(), "x.txt"), "text")` writes `x.txt` straight into the system temp directory. The server's root then stays empty, and a test built that way would probably see unexplained 404s.

I validate every pair in a first pass, before `Directory.CreateTempSubdirectory` runs, so a bad call leaves no empty folder behind. The check inside the existing write loop is not used, because by then earlier pairs are already on disk. Each fault throws `ArgumentException` naming `pFiles`, with text that says what was expected. A null path is treated like an empty one. `Path.IsPathRooted(null)` returns false, so it needs `string.IsNullOrEmpty` to be caught. Null text is left alone, since `WriteAllText` simply writes an empty file.

I do not try to catch `..` segments that climb out of the folder. The new check only promises a non-empty relative path, and the comment says just that. It replaces the old line about the index error, which becomes false. Every call the tests make today passes an even count of relative paths under `Cdn`, or no files at all, so all of them behave as before.

A new fact pins the three rejections: an odd count, an empty path and a rooted path each throw `ArgumentException`.

@@ -32,8 +32,21 @@
     // A folder of its own for the server: pairs of a path under it and the file's text.
     static string Root(params string[] pFiles)
     {
+        // pFiles comes in path-then-text pairs, and each path must be a non-empty relative one,
+        // since Path.Combine would drop the folder for a rooted path. Both are checked before the
+        // folder is made, so a bad call leaves no folder behind.
+        if (pFiles.Length % 2 != 0)
+        {
+            throw new ArgumentException("Root takes path-then-text pairs, got " + pFiles.Length + " strings.", nameof(pFiles));
+        }
+        for (int i = 0; i < pFiles.Length; i += 2)
+        {
+            if (string.IsNullOrEmpty(pFiles[i]) || Path.IsPathRooted(pFiles[i]))
+            {
+                throw new ArgumentException("Root needs a relative file path, got \"" + pFiles[i] + "\".", nameof(pFiles));
+            }
+        }
         string strRoot = Directory.CreateTempSubdirectory().FullName;
-        // pFiles comes in path-then-text pairs, so an odd count throws on pFiles[i + 1].
         for (int i = 0; i < pFiles.Length; i += 2)
         {
             string strFile = Path.Combine(strRoot, pFiles[i]);
@@ -252,4 +265,14 @@
         Assert.Equal("Flurry onEndSession()|Flurry logEvent(plain, False)|Flurry logEvent(timed, True)|Flurry logEvent(with, {level=3}, False)"
             + "|Flurry onPageView()|Flurry onError(e1, msg, cls)|Flurry setUserID(u1)|Flurry setAge(30)|Flurry setLogEnabled(True)", aFlurryLines());
     }
+
+    [Fact]
+    public void RootRejectsMalformedFiles()
+    {
+        // An odd count, an empty path and a rooted path would otherwise fail on an index, write
+        // over the folder itself, or write outside the temp folder.
+        Assert.Throws<ArgumentException>(() => Root(Cdn + "AdsBundleIDsCtrl.txt"));
+        Assert.Throws<ArgumentException>(() => Root("", "text"));
+        Assert.Throws<ArgumentException>(() => Root(Path.Combine(Path.GetTempPath(), "x.txt"), "text"));
+    }
 }
